A stored connection password is tied to the entropy and scope it was protected with. To move an existing value to a different scope or entropy, for example from CurrentUser to LocalMachine, a caller today has to decrypt it to a plain string and encrypt it again, repeating the error handling by hand. The file should offer a single operation that converts protected text from one setting to another and reports a failed decryption the same way Unprotect does.

Today the class offers two halves. Protect turns a string into Base64 text of its DPAPI-protected UTF-8 bytes. Unprotect reverses that, and any CryptographicException becomes an AssembleLoginException telling the user to reconfigure the connection. Each half fixes the entropy and scope once. Nothing converts text already protected under one pair of settings into text protected under another, so every caller that wants that has to chain Unprotect and Protect. The plaintext then passes through a managed string only to be encoded straight back to the same bytes.

I want a conversion operation, Reprotect. It takes the protected text, the entropy and scope it was protected with, and the entropy and scope it should carry afterwards. The parameters are explicit with no defaults. A conversion where both sides silently default to null entropy and CurrentUser would do nothing useful and would hide mistakes at the call site. I could write it as Unprotect followed by Protect. Working on the bytes directly is simpler, though: the decrypted bytes go back into ProtectedData.Protect unchanged, with no UTF-8 decode and re-encode in the middle.

The rule that an empty entropy string means no entropy now appears in a third place. I move it into one private helper, GetEntropyBytes, and have Protect, Unprotect and Reprotect all call it. Those three then cannot drift apart on whether "" and null mix. The comment that explained the rule inside Protect moves to the helper and now names all three methods, since it would otherwise sit above a single helper call and say less than is true.

Error behaviour mirrors Unprotect. A null input throws ArgumentNullException("Encrypted Password"). Text that is not valid Base64 throws FormatException before any try block and is not wrapped. A CryptographicException while decrypting with the current settings becomes AssembleLoginException with the same message, and the original exception is kept inside. The re-protect step sits outside the try, just as ProtectedData.Protect in Protect is not wrapped today, so an encryption failure surfaces as it already would from Protect. Protect and Unprotect keep their signatures, defaults, exceptions and results. The only change to them is where the entropy bytes come from, and the helper computes exactly the same expression.

For example, take "secret" protected with entropy "abc" under CurrentUser. Today, moving it to LocalMachine without entropy means calling Unprotect("abc") and then Protect(null, DataProtectionScope.LocalMachine) on the resulting string. With the new operation, calling Reprotect("abc", DataProtectionScope.CurrentUser, null, DataProtectionScope.LocalMachine) on the protected text returns Base64 text. Unprotect(null, DataProtectionScope.LocalMachine) turns that back into "secret". If "xyz" is passed as the current entropy instead, the decryption fails and the caller gets the same AssembleLoginException that Unprotect("xyz") would throw.

Tests should round-trip a value through Reprotect between both scopes and between entropy "" and null. They should check that the old text still does not decrypt with the new settings, unless the settings are equal. They should check that wrong current entropy yields AssembleLoginException with a CryptographicException inner exception, and that malformed Base64 still yields a bare FormatException.

@@ -20,10 +20,7 @@
             }
 
             var passwordBytes = Encoding.UTF8.GetBytes(password);
-            // An empty entropy string counts as no entropy, just like null, so the two can be
-            // mixed between Protect and Unprotect.
-            var entropyBytes = string.IsNullOrEmpty(optionalEntropy) ? null :
-                Encoding.UTF8.GetBytes(optionalEntropy);
+            var entropyBytes = GetEntropyBytes(optionalEntropy);
             var encrypted = ProtectedData.Protect(passwordBytes, entropyBytes, scope);
             return Convert.ToBase64String(encrypted);
         }
@@ -38,8 +35,7 @@
             // Text that is not valid Base64 throws FormatException here, before the try, so that
             // error is not rewrapped.
             var encryptedPasswordBytes = Convert.FromBase64String(encryptedPassword);
-            var entropyBytes = string.IsNullOrEmpty(optionalEntropy) ? null :
-                Encoding.UTF8.GetBytes(optionalEntropy);
+            var entropyBytes = GetEntropyBytes(optionalEntropy);
 
             try
             {
@@ -51,5 +47,38 @@
                 throw new AssembleLoginException("Unable to decrypt Assemble Connection password. Please reconfigure connection.", ex);
             }
         }
+
+        public static string Reprotect(this string encryptedPassword, string currentEntropy, DataProtectionScope currentScope, string newEntropy, DataProtectionScope newScope)
+        {
+            if (encryptedPassword == null)
+            {
+                throw new ArgumentNullException("Encrypted Password");
+            }
+
+            // As in Unprotect, text that is not valid Base64 throws FormatException unwrapped.
+            var encryptedPasswordBytes = Convert.FromBase64String(encryptedPassword);
+
+            byte[] passwordBytes;
+            try
+            {
+                passwordBytes = ProtectedData.Unprotect(encryptedPasswordBytes, GetEntropyBytes(currentEntropy), currentScope);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new AssembleLoginException("Unable to decrypt Assemble Connection password. Please reconfigure connection.", ex);
+            }
+
+            // The decrypted bytes are protected again as they are, with no round trip through a string.
+            var encrypted = ProtectedData.Protect(passwordBytes, GetEntropyBytes(newEntropy), newScope);
+            return Convert.ToBase64String(encrypted);
+        }
+
+        // An empty entropy string counts as no entropy, just like null, so the two can be
+        // mixed between Protect, Unprotect and Reprotect.
+        private static byte[] GetEntropyBytes(string optionalEntropy)
+        {
+            return string.IsNullOrEmpty(optionalEntropy) ? null :
+                Encoding.UTF8.GetBytes(optionalEntropy);
+        }
     }
 }
